The quest checks in our host tests pass when quests are wrong in ways a player would notice. A saved quest that asks for nothing or gives nothing gets through, because only the text for a zero count is ruled out. The special offer test sends a quest for 2 wheat that pays 20 coins, yet looks only at the experience and the offer afterwards. Every generated quest should have to ask for something and give something, in positive amounts, and sending a quest should have to take its wheat and pay its coins. All present checks stay.

The weakness is in what the quest assertions can notice. For generated quests, the test looks in the saved text for the two buildings and then rules out the substring for a count of 0. The comment beside it says that no quest written asks for or gives a count of 0, and the assertion does establish that much. It says nothing about a quest with no counts at all, and that is the more complete form of the same failure: a quest with an empty list on one side.

Take a saved text where the kindergarten quest has "required":[] and the school quest is sound. Both building strings are present and the zero count is absent, so all three present assertions pass, although the player gets a quest that asks for nothing. A count of -1 gets through as well, since the text "count":-1 does not contain "count":0. With the new check the first case stops at the empty required list, and the second stops at the requirement that a count is above 0.

The special offer test has a related gap. Its farm starts with 100 coins and 5 wheat, and its quest takes 2 wheat and pays 5 experience and 20 coins. The closing assertions look at the experience, the offer button and the saved end time of the offer. The experience half of the reward is therefore pinned, while the coin half and the price in wheat are not. If the host paid the experience and forgot the coins, the saved coins would stay at 100 and the test would still pass. I want it to expect 120 coins and 3 wheat in the saved items.

For the generated quests I prefer reading the saved text as JSON to adding more substring checks. Ruling out "required":[] and "reward":[] as text would catch the plain empty list, but it would depend on spacing, would miss negative counts and would not notice an entry without a name. System.Text.Json is part of the standard library, so this costs one using line and no package. The shape I rely on is the one the offer test already hands to the host: an array of quests, each with required and reward lists whose entries carry a name and a count. The host probably saves quests in the same shape as it reads them, and the first run of the test will confirm that.

The check on one list belongs in a small helper, because required and reward need exactly the same treatment. It takes the quest and the name of the list, insists on at least one entry, then on a name and a positive count for each. I put the quest's own text into the failure messages, because a bare true or false result would not say which of several quests is broken.

Some edge cases matter here. A loop over an empty array of quests would pass without checking anything, but the two building assertions stay in front of it and fail on such a file. A missing required or reward property makes GetProperty throw, which fails the test, and that is the right outcome. I apply the check to every saved quest and not just to the two buildings, because the existing zero-count rule already covers the whole text. That rule stays as it is.

For the coins and wheat, plain substring checks on the saved items are enough. Each looked-for string includes the closing brace after the count, so 120 cannot be mistaken for 1200, nor 3 for 30. I expect the host to write items as compact type and count pairs like those the farm is given. The experience shown on the second screen means the reward has been handed out by then, so the saved file should probably hold the coins too.

The comment above the quest setup should say that the farm's stock is counted again at the end, since those starting numbers now carry weight. Anyone who changes the 5 wheat, the 100 coins or the quest's terms then knows that the closing totals depend on them. Nothing in the farm or the commands sent to the host needs to change.

@@ -6,6 +6,7 @@
  * " into screens or reads the files the host saved.
  */
 using System.IO;
+using System.Text.Json;
 using Xunit;
 
 public class MiscTests
@@ -21,6 +22,21 @@
 		File.WriteAllText (Path.Combine (data, "user_items.txt"), items);
 		HostRun.NothingAtRandom (data);
 		return data;
+	}
+
+	// Checks one list of a saved quest, "required" or "reward": it must have at least one entry, and
+	// every entry must have a name and a count above 0.
+	static void AssertListIsFilled (JsonElement quest, string list)
+	{
+		JsonElement entries = quest.GetProperty (list);
+		Assert.True (entries.GetArrayLength () > 0, "The " + list + " list is empty in " + quest);
+		foreach (JsonElement entry in entries.EnumerateArray ())
+		{
+			Assert.False (string.IsNullOrEmpty (entry.GetProperty ("name").GetString ()),
+				"The " + list + " list has an entry without a name in " + quest);
+			Assert.True (entry.GetProperty ("count").GetInt32 () > 0,
+				"The " + list + " list has a count that is not above 0 in " + quest);
+		}
 	}
 
 	[Fact]
@@ -79,7 +95,8 @@
 	public void TheSpecialOfferStartsByItselfTenExperienceIntoLevel5 ()
 	{
 		string data = Farm (105, "", "[{\"type\":\"coin\",\"count\":100},{\"type\":\"wheat\",\"count\":5}]");
-		// A quest for 2 wheat that pays 5 experience and 20 coins.
+		// A quest for 2 wheat that pays 5 experience and 20 coins. The farm's 100 coins and 5 wheat are
+		// counted again at the end.
 		File.WriteAllText (Path.Combine (data, "user_quests.txt"), "[{\"name\":\"kindergarten\",\"building\":\"kindergarten\",\"onway\":false,"
 			+ "\"required\":[{\"name\":\"wheat\",\"count\":2}],\"reward\":[{\"name\":\"experience\",\"count\":5},{\"name\":\"coin\",\"count\":20}]}]");
 		// Sending the quest and then tapping the returning car pays the reward: 105 + 5 = 110, ten
@@ -93,6 +110,11 @@
 		Assert.Contains ("HUD/RightBar/OfferButton", s[2]);
 		// The offer's end time is kept in PlayerPrefs.json, so a later run can find it.
 		Assert.Contains ("offerTimeValidThru", File.ReadAllText (Path.Combine (data, "PlayerPrefs.json")));
+		string items = File.ReadAllText (Path.Combine (data, "user_items.txt"));
+		// The quest paid its coins: 100 + 20 = 120.
+		Assert.Contains ("{\"type\":\"coin\",\"count\":120}", items);
+		// Sending it took the wheat it asked for: 5 - 2 = 3.
+		Assert.Contains ("{\"type\":\"wheat\",\"count\":3}", items);
 	}
 
 	[Fact]
@@ -106,6 +128,16 @@
 		Assert.Contains ("\"building\":\"school\"", quests);
 		// No quest written asks for or gives a count of 0.
 		Assert.DoesNotContain ("\"count\":0", quests);
+		// An empty list has no count to find in the text, so both lists of every quest are read as
+		// well.
+		using (JsonDocument saved = JsonDocument.Parse (quests))
+		{
+			foreach (JsonElement quest in saved.RootElement.EnumerateArray ())
+			{
+				AssertListIsFilled (quest, "required");
+				AssertListIsFilled (quest, "reward");
+			}
+		}
 	}
 
 	[Fact]
